The data sheet enum list converters return null for any list with zero items, even when its HasMoreEntities is true. A page that happens to be empty while more entries follow is therefore indistinguishable from no list at all, and the receiving side stops paging too early. An empty list marked as having more entities should come through as an empty list with the mark intact, for line changes, template types, questions modes and field types, in every direction converted here. Null lists, and empty lists with nothing following, must keep giving null.

Each list converter here starts with a null result and fills it only when the input is non-null and its Count is greater than zero. HasMoreEntities is copied inside that same block. The flag therefore travels only together with at least one item, and an empty input loses it before it is ever read.

The existing comment in the line changes converter says so openly: an empty contract list whose HasMoreEntities is true comes back as null, and the flag is lost. The flag exists to tell the receiver whether more entries follow. An empty page with the flag set is a meaningful answer, because it says that nothing is on this page but the reader should carry on. Null says something else, namely that there is no list.

Take a contract list of line changes with Count 0 and HasMoreEntities true. Under the present condition, Count > 0 is false, the block is skipped and the method returns null. With the new condition, the HasMoreEntities half is true, so the method creates a CustomList of DataSheetLineChangesEnum, sets its HasMoreEntities to true, adds nothing and returns it. The caller gets zero items and the knowledge that more exist.

Now take the ordinary case of a contract list holding AddField and DeleteField with HasMoreEntities true. Count is 2, so the block runs both today and afterwards, the flag is copied, and the two items are mapped in order. The result is the same in both versions. The same holds for a list with items and the flag false, since Count > 0 alone already satisfies the condition.

The simplest alternative is to drop the count check altogether and return an empty list for every empty input. I decide against it because it also changes the case where nothing follows. Today an empty list with HasMoreEntities false becomes null, and the comments tell callers to expect that and to check for null. There is no information to rescue in that case, so there is no reason to disturb it. The condition therefore admits an empty list only when the flag is true.

The contract-to-entity direction needs one more precaution. The emptiness check reads Count on the contract wrapper, whereas the loop reads its Items. An empty wrapper may well have no Items collection at all, and today that does no harm at the loop because the block is never entered. Once an empty wrapper with the flag set gets into the block, a foreach over a null Items would throw a NullReferenceException.

For that reason I put the loop behind its own Count > 0 check. I prefer this to testing Items against null, because the loop then runs under exactly the condition that guards it today. A wrapper that claims items but has no Items collection still fails where it fails now, instead of quietly turning into an empty result. The template type converter already carries a comment saying that a non-empty wrapper is assumed to have Items set, and that assumption stays accurate inside the inner check.

The entity-to-contract direction needs no such check. Its loop walks enumList itself, which is known to be non-null at that point, so an empty list just gives zero iterations. The code there already creates Items explicitly before adding to it. An empty entity page with the flag set therefore becomes a contract list with an empty Items collection and HasMoreEntities true, which is a well-formed thing to hand on.

I want both directions to follow the same rule for the three enums that convert both ways. If only the contract-to-entity side kept the flag, an empty page would survive on the way in and vanish on the way out. With both sides changed, an empty template type list marked as partial converts to the other form and back with zero items and the flag still true. The field type list converter goes from contract to entity, and it gets the same treatment as the other converters in that direction.

A shared generic helper for the lists is tempting, since the seven blocks look alike. It would have to be generic over CustomList and CustomListDataContract, and I would first have to check whether either type puts constraints on its type parameter. The helper would also need the scalar mapping passed in as a delegate, and Transform is heavily overloaded. Widening one condition per converter is easier to verify and leaves each method readable in the style it already has.

The new condition uses HasMoreEntities directly as a boolean. The existing code only copies it from one side to the other, but the comment describes it as being true, so it is probably a plain bool on both list types. If it were nullable, the compiler would reject the condition at once, so this cannot go wrong silently.

The signatures stay as they are, so callers elsewhere in the program that assign a Transform result straight to a property keep compiling. What they can notice is a non-null empty list where null used to arrive, and only when the input is empty and flagged. A caller that checks for null and then iterates works correctly with that. Code that treats non-null as a promise of at least one item would be caught out, so any consumer that takes the first element directly still has to be checked.

Several comments become false with this change and have to move with it. The summaries of all the list converters say that null or empty input gives null, and the closing comments in the line changes and field type converters repeat that claim about the result. I also state the rule once in the header comment, because it applies to every list converter in the file. The comments about item order and about an unmapped item stopping the conversion remain correct, since the loops themselves do the same work.

A test should pin down four inputs per converter: a null list, an empty list with the flag false, an empty list with the flag true, and a list with items. The first two give null, the third gives a non-null result with zero items and the flag true, and the last gives the mapped items in order with the flag copied. For the contract-to-entity converters, the third input deserves a second variant in which Items is left unset, provided that Count can be read on such a wrapper. A round trip of the flagged empty list would confirm that the two directions agree.

@@ -5,8 +5,9 @@
  * scalar converter compares its input against the members it lists and returns the member of the
  * same name on the other side. Any other value throws NotSupportedException. The nullable
  * converters pass null straight through, and the list converters walk the items and hand each one
- * to a scalar Transform overload. All members are static and keep no state, so calls can come in
- * any order.
+ * to a scalar Transform overload. A list converter returns null for a null list and for an empty
+ * list with nothing following it, but keeps an empty list whose HasMoreEntities is true. All
+ * members are static and keep no state, so calls can come in any order.
  */
 using System;
 using Fenlalio.CommonLibrary.Collections;
@@ -58,19 +59,18 @@
         }
 
         /// <summary>
-        /// Converts a contract list to an entity list item by item. Both a null list and a list
-        /// with zero items give null, not an empty list, so callers must check for null before
-        /// iterating.
+        /// Converts a contract list to an entity list item by item. A null list gives null, and so
+        /// does a list with zero items, unless its HasMoreEntities is true. In that case the result
+        /// is an empty list that carries the flag. Callers must check for null before iterating.
         /// </summary>
         public static CustomList<DataSheetLineChangesEnum> Transform(
             CustomListDataContract<DataSheetLineChangesDataContract> enumDcListValue)
         {
             CustomList<DataSheetLineChangesEnum> enumValueList = null;
 
-            // The count check sends an empty list to the null result as well. For example, an
-            // empty contract list whose HasMoreEntities is true comes back as null, and the flag
-            // is lost.
-            if (enumDcListValue != null && enumDcListValue.Count > 0)
+            // An empty list becomes null only when nothing follows it. An empty page whose
+            // HasMoreEntities is true is kept, so the caller still learns that more entries exist.
+            if (enumDcListValue != null && (enumDcListValue.Count > 0 || enumDcListValue.HasMoreEntities))
             {
                 enumValueList = new CustomList<DataSheetLineChangesEnum>();
                 // The paging flag is carried over before the items, so a partial page such as
@@ -78,17 +78,21 @@
                 // entity list.
                 enumValueList.HasMoreEntities = enumDcListValue.HasMoreEntities;
 
-                // Iteration runs over the Items collection, while the emptiness check above uses
-                // the list's own Count.
-                foreach (DataSheetLineChangesDataContract dataSheetLineChangesDataContract in enumDcListValue.Items)
-                {
-                    // Items keep their order, and an unmapped item throws NotSupportedException,
-                    // which stops the whole conversion.
-                    enumValueList.Add(Transform(dataSheetLineChangesDataContract));
-                }
-            }
-
-            // Null unless the input had at least one item.
+                // Items is read only when the list's own Count reports entries, so an empty page
+                // may arrive without an Items collection.
+                if (enumDcListValue.Count > 0)
+                {
+                    foreach (DataSheetLineChangesDataContract dataSheetLineChangesDataContract in
+                        enumDcListValue.Items)
+                    {
+                        // Items keep their order, and an unmapped item throws
+                        // NotSupportedException, which stops the whole conversion.
+                        enumValueList.Add(Transform(dataSheetLineChangesDataContract));
+                    }
+                }
+            }
+
+            // Null unless the input had at least one item or announced more entities.
             return enumValueList;
         }
 
@@ -124,15 +128,16 @@
         }
 
         /// <summary>
-        /// Builds a contract list from an entity list. As in the other direction, a null or empty
-        /// input gives null.
+        /// Builds a contract list from an entity list. As in the other direction, a null input and
+        /// an empty input with nothing following it give null, while an empty input whose
+        /// HasMoreEntities is true gives a contract list with empty Items and the flag set.
         /// </summary>
         public static CustomListDataContract<DataSheetLineChangesDataContract> Transform(
             CustomList<DataSheetLineChangesEnum> enumList)
         {
             CustomListDataContract<DataSheetLineChangesDataContract> enumList2 = null;
 
-            if (enumList != null && enumList.Count > 0)
+            if (enumList != null && (enumList.Count > 0 || enumList.HasMoreEntities))
             {
                 // The contract wrapper does not supply its own item list here, so one is created
                 // explicitly before items are added.
@@ -226,25 +231,29 @@
         }
 
         /// <summary>
-        /// Template type list from contract to entity. A null or empty input yields null, and
-        /// otherwise HasMoreEntities is copied and each item is mapped in order.
+        /// Template type list from contract to entity. A null input, or an empty one with nothing
+        /// following it, yields null. Otherwise HasMoreEntities is copied, also for an empty page,
+        /// and each item is mapped in order.
         /// </summary>
         public static CustomList<DataSheetTemplateTypeEnum> Transform(
             CustomListDataContract<DataSheetTemplateTypeDataContract> enumDcListValue)
         {
             CustomList<DataSheetTemplateTypeEnum> enumValueList = null;
 
-            if (enumDcListValue != null && enumDcListValue.Count > 0)
+            if (enumDcListValue != null && (enumDcListValue.Count > 0 || enumDcListValue.HasMoreEntities))
             {
                 enumValueList = new CustomList<DataSheetTemplateTypeEnum>();
                 enumValueList.HasMoreEntities = enumDcListValue.HasMoreEntities;
 
                 // Reads the contract wrapper's Items, so a non-empty wrapper is assumed to have
                 // Items set.
-                foreach (DataSheetTemplateTypeDataContract dataSheetTemplateTypeDataContract in
-                    enumDcListValue.Items)
-                {
-                    enumValueList.Add(Transform(dataSheetTemplateTypeDataContract));
+                if (enumDcListValue.Count > 0)
+                {
+                    foreach (DataSheetTemplateTypeDataContract dataSheetTemplateTypeDataContract in
+                        enumDcListValue.Items)
+                    {
+                        enumValueList.Add(Transform(dataSheetTemplateTypeDataContract));
+                    }
                 }
             }
 
@@ -317,15 +326,16 @@
         }
 
         /// <summary>
-        /// Entity template type list to contract list. Null or empty input gives null, and
-        /// otherwise a new Items collection is filled in order with HasMoreEntities preserved.
+        /// Entity template type list to contract list. Null input, or empty input with nothing
+        /// following it, gives null. Otherwise a new Items collection is filled in order with
+        /// HasMoreEntities preserved, and it stays empty for an empty page.
         /// </summary>
         public static CustomListDataContract<DataSheetTemplateTypeDataContract> Transform(
             CustomList<DataSheetTemplateTypeEnum> enumList)
         {
             CustomListDataContract<DataSheetTemplateTypeDataContract> enumList2 = null;
 
-            if (enumList != null && enumList.Count > 0)
+            if (enumList != null && (enumList.Count > 0 || enumList.HasMoreEntities))
             {
                 enumList2 = new CustomListDataContract<DataSheetTemplateTypeDataContract>();
                 enumList2.Items = new CustomList<DataSheetTemplateTypeDataContract>();
@@ -373,24 +383,27 @@
         }
 
         /// <summary>
-        /// Questions mode list from contract to entity. A null or empty list gives null, and
-        /// otherwise the paging flag is copied and each item is mapped in order, throwing on the
-        /// first unmapped one.
+        /// Questions mode list from contract to entity. A null list, or an empty one with nothing
+        /// following it, gives null. Otherwise the paging flag is copied, also for an empty page,
+        /// and each item is mapped in order, throwing on the first unmapped one.
         /// </summary>
         public static CustomList<DataSheetQuestionsModeEnum> Transform(
             CustomListDataContract<DataSheetQuestionsModeDataContract> enumDcListValue)
         {
             CustomList<DataSheetQuestionsModeEnum> enumValueList = null;
 
-            if (enumDcListValue != null && enumDcListValue.Count > 0)
+            if (enumDcListValue != null && (enumDcListValue.Count > 0 || enumDcListValue.HasMoreEntities))
             {
                 enumValueList = new CustomList<DataSheetQuestionsModeEnum>();
                 enumValueList.HasMoreEntities = enumDcListValue.HasMoreEntities;
 
-                foreach (DataSheetQuestionsModeDataContract dataSheetQuestionsModeDataContract in
-                    enumDcListValue.Items)
-                {
-                    enumValueList.Add(Transform(dataSheetQuestionsModeDataContract));
+                if (enumDcListValue.Count > 0)
+                {
+                    foreach (DataSheetQuestionsModeDataContract dataSheetQuestionsModeDataContract in
+                        enumDcListValue.Items)
+                    {
+                        enumValueList.Add(Transform(dataSheetQuestionsModeDataContract));
+                    }
                 }
             }
 
@@ -422,15 +435,16 @@
         }
 
         /// <summary>
-        /// Entity questions mode list to contract list. Null or empty input gives null, and
-        /// otherwise a fresh Items collection is created and the paging flag is preserved.
+        /// Entity questions mode list to contract list. Null input, or empty input with nothing
+        /// following it, gives null. Otherwise a fresh Items collection is created and the paging
+        /// flag is preserved, also for an empty page.
         /// </summary>
         public static CustomListDataContract<DataSheetQuestionsModeDataContract> Transform(
             CustomList<DataSheetQuestionsModeEnum> enumList)
         {
             CustomListDataContract<DataSheetQuestionsModeDataContract> enumList2 = null;
 
-            if (enumList != null && enumList.Count > 0)
+            if (enumList != null && (enumList.Count > 0 || enumList.HasMoreEntities))
             {
                 enumList2 = new CustomListDataContract<DataSheetQuestionsModeDataContract>();
                 enumList2.Items = new CustomList<DataSheetQuestionsModeDataContract>();
@@ -706,29 +720,33 @@
         }
 
         /// <summary>
-        /// Field type list from contract to entity. A null or empty list yields null, and otherwise
-        /// HasMoreEntities is copied and each item is converted in order.
+        /// Field type list from contract to entity. A null list, or an empty one with nothing
+        /// following it, yields null. Otherwise HasMoreEntities is copied, also for an empty page,
+        /// and each item is converted in order.
         /// </summary>
         public static CustomList<DataSheetTypeEnum> Transform(
             CustomListDataContract<DataSheetTypeDataContract> enumDcListValue)
         {
             CustomList<DataSheetTypeEnum> enumValueList = null;
 
-            if (enumDcListValue != null && enumDcListValue.Count > 0)
+            if (enumDcListValue != null && (enumDcListValue.Count > 0 || enumDcListValue.HasMoreEntities))
             {
                 enumValueList = new CustomList<DataSheetTypeEnum>();
                 enumValueList.HasMoreEntities = enumDcListValue.HasMoreEntities;
 
-                // The loop variable holds a field type even though its name refers to template
-                // types.
-                foreach (DataSheetTypeDataContract dataSheetTemplateTypeDataContract in enumDcListValue.Items)
-                {
-                    enumValueList.Add(Transform(dataSheetTemplateTypeDataContract));
-                }
-            }
-
-            // Null when the input was null or empty, and otherwise a list with one entity item per
-            // contract item.
+                if (enumDcListValue.Count > 0)
+                {
+                    // The loop variable holds a field type even though its name refers to template
+                    // types.
+                    foreach (DataSheetTypeDataContract dataSheetTemplateTypeDataContract in enumDcListValue.Items)
+                    {
+                        enumValueList.Add(Transform(dataSheetTemplateTypeDataContract));
+                    }
+                }
+            }
+
+            // Null when the input was null, or empty with nothing following it, and otherwise a
+            // list with one entity item per contract item.
             return enumValueList;
         }
 
